Several tests here spell the same steps out in full each time. Each seed row of Imena repeats the whole parameterized INSERT call. The data-reader test folds reading, comparing and the end-of-rows check into one long boolean chain. When that chain fails, xUnit only reports that False was not True, and the reader stays open. The failure test wraps every command in the same Contains-over-Throws construction. The tests should read as plain statements of the expected rows and messages, and reader failures should show the actual values. Every existing check must stay at least as strict as today.

The constructor seeds Imena with two ExecuteNonQuery calls. They differ only in the two values passed to the SqlParameter objects. The text "INSERT INTO Imena VALUES (@ime, @broj)", the CommandType.Text argument and the parameter names are all written twice. Adding a third seed row, or renaming a parameter, means touching each line in the same way. A small instance method that takes a name and a number and issues that one INSERT removes the repetition. The seeding then reads as two calls, one per row. The method has to be an instance method, because it uses the dal field that the constructor has just assigned.

There is one subtlety in passing the number through a variable instead of a literal. SqlParameter has both a (string, object) and a (string, SqlDbType) constructor. An int literal of zero would convert implicitly to the enum, but 1 and 2 do not, so today both calls bind to the object overload. Inside the helper the argument is an int variable, which also binds to the object overload. The parameter gets the same boxed int it gets now, so the rows the server receives are unchanged: Ana with 1 and Marko with 2.

The data-reader test is the weakest part. It writes reader.Read() && reader.GetString(0)=="Ana" && reader.Read() && reader.GetString(0)=="Marko" && !reader.Read() inside Assert.True. It then writes the same shape again with GetInt32 for the descending query. This does check the right things: the count of rows, their order, and that nothing follows. But a failure only says the condition was false, with no hint of which row or what value came back. Also, reader.Close() runs only after the assertion passes. A failing assertion leaves the reader, and with it probably the connection behind it, open until the test process is gone.

I want a generic static helper that drains a reader into a List<T>. It applies a selector to each row while Read returns true, and closes the reader in a finally block. The test can then write Assert.Equal(new[] { "Ana", "Marko" }, ...) and Assert.Equal(new[] { 2, 1 }, ...). These compare against the collected lists, and xUnit's collection comparison reports the first differing index and both sequences. I keep a selector delegate rather than collecting GetValue(0). The old chain called GetString and GetInt32 specifically, and those throw if the column comes back as another type. Comparing boxed objects would quietly relax that. With r => r.GetString(0) and r => r.GetInt32(0) the typed reads stay exactly as they are. The helper needs List<T>, so System.Collections.Generic joins the imports. Func comes from System, which is already imported.

The new form is no weaker at the end of the rows either. The old chain ended with !reader.Read(). The helper loops until Read returns false, so an extra row shows up as a third list element, and the Equal against a two-element array fails on it. Suppose the first query wrongly returned Ana, Marko and a third name. Today that gives "Assert.True() Failure" and a reader that is never closed. Afterwards the failure lists the expected two names against the three actual ones, and the reader is closed. A correct server still gives Ana, Marko for the Broj<3 query and 2, 1 for the descending one, so the test still passes.

The failure test has three lines with the same structure: Assert.Contains(message, Assert.Throws<T>(lambda).Message). The comment above them explains why the exception type differs between ExecuteScalar and ExecuteNonQuery. That comment matters, and it stays. What can go is the nesting. A generic static helper constrained to Exception can take the expected fragment and an Action, call Assert.Throws<T> on it, and check that the message contains the fragment. Assert.Throws<T> still matches the exact type, not derived types. So Exception for the ExecuteScalar call and SqlException for the two ExecuteNonQuery calls keep exactly the strictness they have now, and the comment stays true.

The lambdas convert to Action without trouble. () => dal.ExecuteScalar(...) has a method call as its body, and C# lets such a lambda convert to Action with the return value discarded. Assert.Throws<T>(Action) is a plain xUnit overload. The three calls become one line each, with the expected text first, which makes the list of failure cases easier to scan and extend.

I considered a single helper that runs a query and returns its first column as objects. It would serve the reader test, the DataSet test and ExecuteScalar alike. But that would blur what each test covers: the DataSet test is about DataRowCollection, and the scalar test about the conversion to int in the parameterized overload. So the helpers stay narrow. One is for seeding, one for draining a reader, one for asserting a failure message. The ExecuteNonQuery, ExecuteScalar, DataSet and DALBase tests are left as they are. The Podaci class is untouched, and the test names remain, since a test runner may filter on them.

Nothing a caller of DAL sees changes. The same SQL text and parameters go to the server, in the same order. The only extra behaviour is that the helper closes the reader even when an assertion fails inside a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,8 +21,14 @@
 		connString="Server=127.0.0.1," + server.Port + ";User Id=sa;Password=x";
 		dal=new DAL(connString,ProviderType.SqlClient);
 		dal.ExecuteNonQuery("CREATE TABLE Imena (Ime nvarchar(50), Broj int)",CommandType.Text);
-		dal.ExecuteNonQuery("INSERT INTO Imena VALUES (@ime, @broj)",CommandType.Text,new SqlParameter("@ime","Ana"),new SqlParameter("@broj",1));
-		dal.ExecuteNonQuery("INSERT INTO Imena VALUES (@ime, @broj)",CommandType.Text,new SqlParameter("@ime","Marko"),new SqlParameter("@broj",2));
+		Dodaj("Ana",1);
+		Dodaj("Marko",2);
+	}
+
+	// inserts one row into Imena through the parameterized overload of ExecuteNonQuery
+	void Dodaj(string ime,int broj)
+	{
+		dal.ExecuteNonQuery("INSERT INTO Imena VALUES (@ime, @broj)",CommandType.Text,new SqlParameter("@ime",ime),new SqlParameter("@broj",broj));
 	}
 
 	[Fact]
@@ -54,11 +61,28 @@
 	public void ExecuteDataReaderReadsTheRows()
 	{
 		IDataReader reader=dal.ExecuteDataReader("SELECT Ime FROM Imena WHERE Broj<@broj ORDER BY Broj",CommandType.Text,new SqlParameter("@broj",3));
-		Assert.True(reader.Read() && reader.GetString(0)=="Ana" && reader.Read() && reader.GetString(0)=="Marko" && !reader.Read());
-		reader.Close();
+		Assert.Equal(new[] { "Ana", "Marko" },Procitaj(reader,r => r.GetString(0)));
 		reader=dal.ExecuteDataReader("SELECT Broj FROM Imena ORDER BY Broj DESC",CommandType.Text);
-		Assert.True(reader.Read() && reader.GetInt32(0)==2 && reader.Read() && reader.GetInt32(0)==1 && !reader.Read());
-		reader.Close();
+		Assert.Equal(new[] { 2, 1 },Procitaj(reader,r => r.GetInt32(0)));
+	}
+
+	/// <summary>
+	/// Reads every remaining row of the reader with the given typed getter, then closes the reader,
+	/// also when reading fails.
+	/// </summary>
+	static List<T> Procitaj<T>(IDataReader reader,Func<IDataReader,T> citaj)
+	{
+		List<T> vrijednosti=new List<T>();
+		try
+		{
+			while (reader.Read())
+				vrijednosti.Add(citaj(reader));
+		}
+		finally
+		{
+			reader.Close();
+		}
+		return vrijednosti;
 	}
 
 	[Fact]
@@ -66,9 +90,15 @@
 	{
 		// Assert.Throws needs the exact type: ExecuteScalar rewraps failures as plain Exception,
 		// while ExecuteNonQuery lets SqlException through.
-		Assert.Contains("no such table: Nema",Assert.Throws<Exception>(() => dal.ExecuteScalar("SELECT 1 FROM Nema",CommandType.Text)).Message);
-		Assert.Contains("no such table: Nema",Assert.Throws<SqlException>(() => dal.ExecuteNonQuery("DELETE FROM Nema",CommandType.Text)).Message);
-		Assert.Contains("no stored procedures",Assert.Throws<SqlException>(() => dal.ExecuteNonQuery("Imena",CommandType.StoredProcedure)).Message);
+		PadaSPorukom<Exception>("no such table: Nema",() => dal.ExecuteScalar("SELECT 1 FROM Nema",CommandType.Text));
+		PadaSPorukom<SqlException>("no such table: Nema",() => dal.ExecuteNonQuery("DELETE FROM Nema",CommandType.Text));
+		PadaSPorukom<SqlException>("no stored procedures",() => dal.ExecuteNonQuery("Imena",CommandType.StoredProcedure));
+	}
+
+	// Assert.Throws matches the exact type T, then the server's text must appear in the message
+	static void PadaSPorukom<T>(string poruka,Action radnja) where T : Exception
+	{
+		Assert.Contains(poruka,Assert.Throws<T>(radnja).Message);
 	}
 
 	/// <summary>
